The update checker loses or breaks release notes whenever they contain a comma or an escaped quote. The version response is cut at every comma before anything else is looked at. A note such as "fixed A, B" therefore arrives as just "fixed A". A note with \"quoted\" words can make the whole refresh fail with "数据结构不完整", which leaves the download link stale.

The response parsing should respect quoted strings. Commas, colons and braces inside a value should stay part of that value, and escaped quotes should survive. Simple flat responses, bare values and empty input should still give what they give today.

Right now ParseJson treats the response as plain text. It trims whitespace and then every leading and trailing brace. It replaces each \/ with / across the whole string. It splits on every comma, splits each piece at its first colon, and strips quote characters from both ends of the key and the value. That works only as long as no value contains a comma. The one value that is free-form prose, the content field with the release notes, is exactly where commas are most likely. The splitter has no idea that it is inside a quoted string.

Take the input {"last_version":"1.2.0","content":"修复了A, B\n新增C","download_url":"pkg\/setup.zip"}. The comma split gives a piece "content":"修复了A, then a piece " B\n新增C" that has no colon and is dropped, then the download piece. content ends up as 修复了A, and Trim('"') hides the missing closing quote, so nothing signals the loss. After Regex.Unescape in Refresh, users see a truncated note with no error anywhere.

Escaped quotes are worse. For "content":"say \"hi\"" the value after the first colon is "say \"hi\"". Trim('"') removes the leading quote and both trailing quotes, stopping at the backslash, which leaves say \"hi\ with a lone backslash at the end. Regex.Unescape throws on a trailing backslash. Refresh catches it and shows "失败：数据结构不完整". LastVersion has already been assigned by then, but Content and DownloadUrl keep their old values. From what I know of the caller, VersionChecker reads Version.Content and Version.DownloadUrl right after Refresh, so a stale link can be offered next to a fresh version number.

My fix is to read the text one character at a time instead of splitting it. The loop skips whitespace and one leading {. It then reads a key, expects a colon, and reads a value, and it stops at a } seen outside of quotes. A token that starts with a quote runs to the next unescaped quote. When a backslash has a following character, both are copied unchanged, so \" never ends the string. A token without quotes runs to the next comma or }, and for keys also to a colon, and is trimmed. That keeps bare values such as numbers or true working the way the current code handles them.

I keep escape sequences raw on purpose, rather than decoding JSON escapes inside the parser. Refresh already runs Regex.Unescape on the content value. If the parser decoded \n itself, content would be unescaped twice, and a note that mentions a literal backslash would be mangled. Decoding in the parser would also mean changing Refresh, for no gain. The only escape handled in the parser stays \/ → /, now applied to each key and value after reading. That is the same effect the whole-string replace had for any \/ that sits inside a string.

Another approach would be to pull in a real JSON library. But the file only uses WebClient and Regex today, and the format here is a flat object of three keys. A small scanner fixes the actual defect without a new dependency. The doc comment on ParseJson has to be rewritten, since it currently promises cutting at every comma and uses {"a":"1","b":"x:y"} as its example. The new one says that commas, colons and braces inside quotes are kept, that escapes are left as written except \/, that a later duplicate key still wins, and that an entry without a colon is still dropped. StringBuilder needs a using for System.Text.

I need to think through edge cases and make sure the loop always moves forward. The empty string gives an empty dictionary, because the loop never runs. The existing test on ParseJson("") and the comment on FetchJsonFromUrl both rely on that. An unterminated quoted string reads to the end and returns what it has, and the closing-quote skip is guarded so pos never goes past the length. If a key is not followed by a colon, the loop continues from wherever the key reading stopped. That spot is the end of the input, a comma that the loop consumes, a } that ends the loop, or an unread character that the next token read will consume, so the loop cannot spin. Something like {:1} still yields an empty key with value 1, as the split version did. Nested objects or arrays remain unsupported, as before.

With the new code, the first example gives content 修复了A, B\n新增C. Regex.Unescape turns that into two lines, and download_url becomes pkg/setup.zip. The escaped-quote example gives content say \"hi\", which unescapes to say "hi", so Refresh completes and all three fields update. The plain doc example {"a":"1","b":"x:y"} still gives a=1 and b=x:y.

Tests should pin the empty-input case and a value that contains a comma and a colon. They should check an escaped quote that stays raw, and a bare numeric value. They should confirm that \/ is decoded and that a duplicate key keeps the last value. A quoted value with a } inside it is worth a case too, because the old outer Trim would have treated that brace as structure only at the very end.

Callers keep the same names and types: ParseJson still returns Dictionary<string, string>, and Refresh still fills the three static fields. The only difference a caller notices is that content and other values now arrive whole instead of truncated, and that responses with escaped quotes no longer end in the "数据结构不完整" message.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using TypePal.Services.View;
 
@@ -44,33 +45,99 @@
             return string.Empty;
         }
         /// <summary>
-        /// Handles only a flat object of string values. The text is cut at every comma, then each
-        /// piece at its first colon, so {"a":"1","b":"x:y"} gives a=1 and b=x:y. A later duplicate
-        /// key wins, and a piece without a colon is dropped.
+        /// Handles only a flat object whose values are strings or bare literals. The text is read
+        /// character by character, so commas, colons and braces inside quoted strings stay part of
+        /// the value: {"a":"1","b":"x, y:z"} gives a=1 and b=x, y:z. Escape sequences inside quotes
+        /// are kept as written (only \/ becomes /), a later duplicate key wins, and an entry
+        /// without a colon is dropped.
         /// </summary>
         internal static Dictionary<string, string> ParseJson(string json)
         {
             var result = new Dictionary<string, string>();
 
-            // 预处理JSON字符串，去除外层的{}以及进行URL解码等
-            json = json.Trim().Trim('{', '}');
-            json = json.Replace("\\/", "/"); // 解码斜杠
+            int pos = 0;
 
-            // 分割键值对
-            var pairs = json.Split(new[] { ',' });
-            foreach (var pair in pairs)
+            // 跳过外层的 {
+            SkipWhitespace(json, ref pos);
+            if (pos < json.Length && json[pos] == '{')
             {
-                var keyValue = pair.Split(new[] { ':' }, 2); // 最多分割成2部分，因为值中可能包含冒号
-                if (keyValue.Length == 2)
+                pos++;
+            }
+
+            // 逐个读取键值对，引号内的逗号和冒号不作分隔
+            while (pos < json.Length)
+            {
+                SkipWhitespace(json, ref pos);
+                if (pos >= json.Length || json[pos] == '}')
                 {
-                    var key = keyValue[0].Trim().Trim('"');
-                    var value = keyValue[1].Trim().Trim('"');
+                    break;
+                }
+                if (json[pos] == ',')
+                {
+                    pos++;
+                    continue;
+                }
 
-                    result[key] = value;
+                var key = ReadToken(json, ref pos, true);
+                SkipWhitespace(json, ref pos);
+                if (pos >= json.Length || json[pos] != ':')
+                {
+                    // 没有冒号的片段直接丢弃
+                    continue;
                 }
+                pos++;
+
+                var value = ReadToken(json, ref pos, false);
+                result[key.Replace("\\/", "/")] = value.Replace("\\/", "/"); // 解码斜杠
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 读取一个键或值。带引号时读到未转义的结束引号为止，转义序列原样保留；
+        /// 不带引号时读到分隔符为止并去掉两端空白。
+        /// </summary>
+        private static string ReadToken(string json, ref int pos, bool isKey)
+        {
+            SkipWhitespace(json, ref pos);
+            var sb = new StringBuilder();
+
+            if (pos < json.Length && json[pos] == '"')
+            {
+                pos++;
+                while (pos < json.Length && json[pos] != '"')
+                {
+                    if (json[pos] == '\\' && pos + 1 < json.Length)
+                    {
+                        // 转义序列保留原样，交给调用方解码
+                        sb.Append(json[pos]);
+                        pos++;
+                    }
+                    sb.Append(json[pos]);
+                    pos++;
+                }
+                if (pos < json.Length)
+                {
+                    pos++; // 跳过结束引号
+                }
+                return sb.ToString();
+            }
+
+            while (pos < json.Length && json[pos] != ',' && json[pos] != '}' && !(isKey && json[pos] == ':'))
+            {
+                sb.Append(json[pos]);
+                pos++;
+            }
+            return sb.ToString().Trim();
+        }
+
+        private static void SkipWhitespace(string json, ref int pos)
+        {
+            while (pos < json.Length && char.IsWhiteSpace(json[pos]))
+            {
+                pos++;
+            }
         }
 
         public static void Refresh()
